Updating the build progress indicator costs more than it should on its busiest path. Every change of the built count, and every reported failure, start, finish or change of the building flag, pays extra allocation and reflection work just to say which property changed. The count changes once per component, so a large build repeats that overhead many times on the UI thread. Closing the floating window also asks WPF to re-check every command in the application twice. The view should receive exactly the same notifications, in the same order, without the extra work.

The view model tells the view about derived values through OnPropertyChanged. The plain settings pass a string, as in this.OnPropertyChanged("NumBuilt"). The derived values pass a lambda, as in this.OnPropertyChanged(() => this.Progress). The base class can only recover a property name from that lambda if its parameter is an expression tree. So that overload is probably declared over an Expression of a Func and walks the tree to pull out the member name.

That has a cost that a string literal does not. For each such call the compiler emits code that builds the tree at run time. It creates a constant node for this, looks up the property's getter MethodInfo from its handle, builds a property node and wraps it in a lambda node. After that, the helper probably inspects the tree through reflection to get the name back. Each call produces several short-lived objects and a reflection lookup. The result is a string that was already known when the code was written.

The busiest path is the NumBuilt setter. The tool window assigns BuildProgress.NumBuilt = progress once per component. Each assignment that changes the value raises three notifications, and two of them, Progress and CurrentWorkString, go through the expression form. A build of two hundred components therefore builds and walks four hundred expression trees on the UI thread. The only purpose is to produce the strings "Progress" and "CurrentWorkString". ReportError adds two more trees per failure. Restart adds four and Finish adds two per run. The IsBuilding setter adds one each time the flag actually flips.

I replace every lambda-based notification in the class with the matching string literal. The class already uses that form for NumBuilt, IsBuilding, ErrorMessage, Background and IsDocked, so this fits the file's existing style. The literal is exactly the name the lambda would have produced: "Progress", "CurrentWorkString", "FailedComponents", "HasError" and "IsVisible". The view therefore sees identical PropertyChanged events. Their order within each method stays the same. Restart still raises FailedComponents, HasError, IsVisible and CurrentWorkString in that sequence. Finish still raises CurrentWorkString and then IsVisible.

I considered nameof instead of literals, since it keeps the rename safety that the lambdas gave. I stay with literals because every existing string notification in the class is written that way. A second style for the same call inside one small class would be odd. The member names are all public and fixed, because the bindings in the view depend on them. The risk of a silent rename mismatch is therefore the same as for the literals already in the file. Someone renaming one of these properties has to fix the XAML anyway.

I considered making FailedComponents cheaper, since it rebuilds its text with a loop on every read. But it is read only when the binding refreshes after a failure or a restart. Failures are rare compared with progress ticks, and keeping a second copy of the text in step with the list would add state the header comment says the derived properties do not have. I leave it alone. The same goes for DetachCommand, which creates a command on each read. A binding reads it once, so it is not on a hot path.

The second cost is in the Closed handler of the floating window. It sets this.IsDocked = true and then calls CommandManager.InvalidateRequerySuggested. The IsDocked setter already makes that call whenever the value actually changes. While the floating window is open IsDocked is false, because Detach sets it false before Show. So closing the window always changes the value, and the setter always asks for a requery. The extra call in the handler is redundant. A requery makes WPF call CanExecute on every command bound anywhere in the application, not only on DetachCommand. I drop the second request and note in a comment that the setter already handles it.

There is one edge case for the handler. If something else sets IsDocked back to true while the window is still open, the setter's equality guard returns early when the window later closes, and no requery is requested then. That is fine. The earlier assignment that made IsDocked true went through the same setter and already requested the requery, so the command's enabled state is already current.

Here is one example. With Total 5 and NumBuilt at 2, assigning NumBuilt = 3 today stores the value, raises "NumBuilt", builds and parses a tree for Progress, and does the same for CurrentWorkString. Bindings then read Progress as 0.6 and CurrentWorkString as the work name followed by ": 4 of 5". After the change the same three names are raised in the same order and the bindings read the same 0.6 and "4 of 5". No expression tree is built. Assigning 3 again still raises nothing, because the equality guard is untouched.

A second example: ReportError("A") on a fresh run today adds "A" to the list and builds two trees to raise FailedComponents and HasError. Then ErrorMessage becomes "1 failed " and Background becomes Tomato, each through its own string notification. After the change the list update, the four notifications, their order and the values read back are unchanged, with FailedComponents reading "Failed:" then a line with " ● A". Only the tree construction is gone.

Nothing else in the file needs to change. The header comment still holds, since every method and setter still raises a notification for each derived value it affects. The Restart comment about notifying the derived properties at the end is also still true. The public surface that ToolWindowVM uses stays as it is: Restart, Finish, ReportError, the NumBuilt setter and the BuildProgress property type.

A test should subscribe to PropertyChanged and record the names raised by each public operation. It should check that Restart, Finish, ReportError and a NumBuilt change produce exactly the sequences listed above. It should check that assigning the same NumBuilt twice raises nothing the second time. It should also check that detaching and closing the window returns IsDocked to true and leaves DetachCommand executable again.

@@ -50,10 +50,10 @@
             this.ErrorMessage = null;
             this.m_failedComponents.Clear();
             this.m_workName = workName;
-            this.OnPropertyChanged(() => this.FailedComponents);
-            this.OnPropertyChanged(() => this.HasError);
-            this.OnPropertyChanged(() => this.IsVisible);
-            this.OnPropertyChanged(() => this.CurrentWorkString);
+            this.OnPropertyChanged("FailedComponents");
+            this.OnPropertyChanged("HasError");
+            this.OnPropertyChanged("IsVisible");
+            this.OnPropertyChanged("CurrentWorkString");
         }
 
         /// <summary>
@@ -72,8 +72,8 @@
                 this.Background = System.Windows.Media.Brushes.Crimson;
             }
 
-            this.OnPropertyChanged(()=>this.CurrentWorkString);
-            this.OnPropertyChanged(() => this.IsVisible);
+            this.OnPropertyChanged("CurrentWorkString");
+            this.OnPropertyChanged("IsVisible");
         }
 
         /// <summary>
@@ -92,8 +92,10 @@
                 if (value == this.m_numBuilt) return;
                 this.m_numBuilt = value;
                 this.OnPropertyChanged("NumBuilt");
-                this.OnPropertyChanged(() => this.Progress);
-                this.OnPropertyChanged(() => this.CurrentWorkString);
+                // This setter runs once per component, so the names are passed as literals
+                // rather than built from expression lambdas on every tick.
+                this.OnPropertyChanged("Progress");
+                this.OnPropertyChanged("CurrentWorkString");
             }
         }
 
@@ -109,8 +111,8 @@
         public void ReportError(string component)
         {
             this.m_failedComponents.Add(component);
-            this.OnPropertyChanged(() => this.FailedComponents);
-            this.OnPropertyChanged(() => this.HasError);
+            this.OnPropertyChanged("FailedComponents");
+            this.OnPropertyChanged("HasError");
             this.ErrorMessage = $"{this.m_failedComponents.Count} failed ";
             this.Background = System.Windows.Media.Brushes.Tomato;
         }
@@ -150,7 +152,7 @@
                 if (value.Equals(this.m_isBuilding)) return;
                 this.m_isBuilding = value;
                 this.OnPropertyChanged("IsBuilding");
-                this.OnPropertyChanged(()=>this.IsVisible);
+                this.OnPropertyChanged("IsVisible");
             }
         }
 
@@ -233,8 +235,9 @@
             // command.
             w.Closed += (s, e) =>
             {
+                // The IsDocked setter already asks WPF to requery commands when the value
+                // changes, so no second application-wide requery is requested here.
                 this.IsDocked = true;
-                CommandManager.InvalidateRequerySuggested();
             };
             // Set before Show so the command is already disabled when the window appears.
             this.IsDocked = false;
